A track bar bound to a range property can only move by one for whole-number ranges and in a hundred equal parts for all others. A range of 0 to 1000 therefore gives a thousand tiny moves, and a range of 0 to 10 can never land on 0.25. Let callers optionally say how far apart the positions are, in the property's own units. Both ends of the range must stay reachable even if the distance does not divide it evenly. Reject a distance that is not positive, or is fractional for a whole-number property. Callers that give no distance must see no change.

BindTrackBar picks its positions from the property's type alone. If the type is one of the whole-number ones, the bar's minimum and maximum are the range itself, so one position is one unit. Otherwise the bar runs from 0 to Steps, and a position is a fixed fraction of the range. The caller has no say in either case.

That is awkward at both ends. An int range of 0 to 1000 gets 1001 positions, which is finer than a user can place by hand when only multiples of 50 are of interest. A double range of 0 to 10 moves by 0.1, so position 2 gives 0.2 and position 3 gives 0.3, and 0.25 cannot be chosen. When the property already holds 0.25, ToTick computes 2.5 and Math.Round takes it to 2, so the bar stands where 0.2 would be.

The converter looks like a way out, since it rounds the value on its way to the property. It does not help the bar, though: the positions stay the same, and several neighbouring ones simply yield the same value. Raising Steps would change every fractional range and still not line up with a distance the caller has in mind. The distance has to shape the positions themselves, so I want it as an optional last argument of BindTrackBar, a nullable double called step. CommonPropertiesView passes five arguments today, and that call keeps compiling and takes the old branches.

With a step, the bar counts positions from 0 for every type, whole or not. That is simpler than keeping the range itself as minimum and maximum for whole numbers, because a position before the last is then always a multiple of the step above the lower end. For 0 to 1000 by 50 the maximum becomes 20, and position 15 gives 750. For 0 to 10 by 0.25 the maximum becomes 40, position 1 gives 0.25, and a stored 0.25 maps back to position 1.

A range that is not a multiple of the step needs a decision. I could drop the remainder, but then the upper end of the property's range could not be reached with the bar, which it can be now. So I round the count up and let the last position be the maximum itself. A range of 0 to 10 by 4 has positions for 0, 4, 8 and 10.

That shorter last step means plain rounding is wrong near the end. For a value of 10 in that example, 10 divided by 4 is 2.5, which Math.Round takes to 2, so the bar would show 8 for a property at its maximum. From the last full position upwards I therefore compare the distances: 9.5 is closer to 10 and goes to position 3, while 8.5 stays at position 2. Values outside the range are still caught by the clamp that ToTick applies to its result.

Floating-point division is the other trap. Going from 0.1 to 0.8 by 0.1 divides to slightly more than 7, and a bare Math.Ceiling would make that eight steps, the last of them with no visible effect. Rounding the quotient to six decimals before taking the ceiling removes this. Since the final position returns the maximum directly rather than a computed product, that small correction never leaves the upper end just out of reach.

Some steps make no sense. Zero or a negative number cannot describe a distance, and a fractional one on a whole-number property would let positions collapse onto the same number once the value is converted to the property's type. I reject both with an ArgumentOutOfRangeException before touching the bar. Writing the check as a negated greater-than also catches NaN. No existing call can run into it, because without a step the check is never reached.

The converter still runs on the stepped value, as it does on the others. A caller who combines a step of 0.25 with rounding to one decimal will get rounded values, which is what was asked for, so I leave that to the caller. Any text shown for the bar's value probably goes through ToValue as well and would follow the step without further work, but that is worth checking. The comments on Steps and on the method both state the fixed rule, so they need to mention the exception.

Tests should pin down the default first: an int range keeps its own bounds and a double range keeps 0 to 100. Then, with a step, they should cover 0 to 1000 by 50 with 730 landing on position 15, the uneven 0 to 10 by 4 with 8.5, 9.5 and 10, and 0.1 to 0.8 by 0.1 having a maximum of 7. Last come the rejected inputs: 0, a negative step, and 0.5 on an int property.

@@ -13,7 +13,7 @@
     public static class PropertiesViewBindingHelpers
     {
         /// <summary>
-        /// The steps a track bar of a range that is not whole numbers has.
+        /// The steps a track bar of a range that is not whole numbers has when no step is given.
         /// </summary>
         private const int Steps = 100;
 
@@ -37,17 +37,29 @@
 
         /// <summary>
         /// The track bar runs over the property's range and edits its value: whole-number ranges
-        /// step by one, others in a hundred steps; <paramref name="converter"/> (when given) rounds
+        /// step by one, others in a hundred steps, unless <paramref name="step"/> gives the distance
+        /// between two positions in the property's units (the end of the range is always the last
+        /// position, whole-number ranges need a whole step); <paramref name="converter"/> (when given) rounds
         /// the value set, <paramref name="formatter"/> gives the texts the bar shows for values.
         /// </summary>
         public static void BindTrackBar(ControlBindings bindings, TrackBarControl trackBar, RangeProperty property,
-            DelegateValueConverter converter, ICustomFormatter formatter)
+            DelegateValueConverter converter, ICustomFormatter formatter, double? step = null)
         {
             var min = Convert.ToDouble(property.Min);
             var max = Convert.ToDouble(property.Max);
             var whole = property.ValueType == typeof(int) || property.ValueType == typeof(long) || property.ValueType == typeof(short)
                         || property.ValueType == typeof(byte);
-            if (whole)
+            if (step.HasValue)
+            {
+                if (!(step.Value > 0) || (whole && step.Value % 1 != 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step));
+                }
+
+                trackBar.Properties.Minimum = 0;
+                trackBar.Properties.Maximum = CountSteps(min, max, step.Value);
+            }
+            else if (whole)
             {
                 trackBar.Properties.Minimum = (int)min;
                 trackBar.Properties.Maximum = (int)max;
@@ -61,13 +73,15 @@
             int ToTick(object value)
             {
                 var number = value == null ? min : Convert.ToDouble(value);
-                var tick = whole ? Math.Round(number) : Math.Round((number - min) / (max - min) * Steps);
+                var tick = step.HasValue ? NearestStep(number, min, max, step.Value)
+                    : whole ? Math.Round(number) : Math.Round((number - min) / (max - min) * Steps);
                 return (int)Math.Max(trackBar.Properties.Minimum, Math.Min(trackBar.Properties.Maximum, tick));
             }
 
             object ToValue(int tick)
             {
-                object number = whole ? (double)tick : min + tick * (max - min) / Steps;
+                object number = step.HasValue ? ValueAtStep(tick, min, max, step.Value)
+                    : whole ? (double)tick : min + tick * (max - min) / Steps;
                 if (converter != null)
                 {
                     number = converter.Convert(number);
@@ -83,6 +97,39 @@
                 trackBar.ToolTip = formatter.Format(null, property.Value, null);
                 trackBar.ValueChanged += (sender, e) => trackBar.ToolTip = formatter.Format(null, ToValue(trackBar.Value), null);
             }
+        }
+
+        /// <summary>
+        /// The steps that cover the range; the last one is shorter when the range is not a multiple
+        /// of the step. Rounded first, so that 0.1 to 0.8 by 0.1 has seven steps and not eight.
+        /// </summary>
+        private static int CountSteps(double min, double max, double step)
+        {
+            return (int)Math.Ceiling(Math.Round((max - min) / step, 6));
+        }
+
+        /// <summary>
+        /// The value at a position of a stepped range; the last position is the end of the range.
+        /// </summary>
+        private static double ValueAtStep(int position, double min, double max, double step)
+        {
+            return position >= CountSteps(min, max, step) ? max : min + position * step;
+        }
+
+        /// <summary>
+        /// The position of a stepped range whose value is nearest to the given one.
+        /// </summary>
+        private static double NearestStep(double value, double min, double max, double step)
+        {
+            var last = CountSteps(min, max, step);
+            var beforeLast = min + (last - 1) * step;
+            if (value >= beforeLast)
+            {
+                // the last step can be shorter than the others
+                return value - beforeLast < max - value ? last - 1 : last;
+            }
+
+            return Math.Round((value - min) / step);
         }
 
         /// <summary>
